The rules in the pivot cache formula code that decide which tokens are rewritten or rejected are written out more than once. The step that blanks a removed index and moves higher ones down is repeated for fields and for shared items. The disallowed token table lists one type twice and also holds the name token, which an earlier test always catches. Rejected function codes are spread over two conditions. Each rule should be stated in one place so that it cannot drift. Rewritten formulas, reported errors and the way existing callers construct these visitors must stay exactly the same.

I start with the two visitors that run when something is removed from a pivot cache. PivotSxNameThingItemMoveVisitor looks at the item index inside a token's ItemPair, and PivotSxNameThingMoveVisitor looks at the token's own Index. After that difference they do the same thing: call base.Visit, compare an index with the removed one, replace an equal one with a bare token of index -1, and replace a higher one with a token whose index is one less.

That shared step is the part that matters and the part that is easy to get subtly wrong. A change to how a dangling reference is represented, or to the comparison itself, has to be made twice today, and nothing in the code ties the two versions together. The cause is simply that the rule has no home of its own. Each class carries both the question of which index to compare and the answer of what to do with it.

So I want an abstract visitor, PivotSxNameThingIndexShiftVisitor, that owns the rule and holds the removed index. It asks the concrete class two questions: which index of this token should be compared, and what does the token look like once that index has moved. The comparison, the bare -1 token and the subtraction of one then exist only there.

The first question needs a way to say that there is nothing to compare. The item visitor must ignore a token with no ItemPair and a token whose pair belongs to another field. I considered returning -1 for that, but -1 is an ordinary int, and a removed index of -1 would then match by accident. A nullable int avoids the sentinel: in C# both the equality and the greater-than comparison between a null int? and a real int are false, so such a token falls through both branches untouched.

Take the item visitor with fieldIndex 1 and sharedItemIndex 2. A token with the pair (1, 5) passes the field check today, 5 is greater than 2, and it is replaced by a token with Index -1 and the pair (1, 4). Under the new code GetComparedIndex returns 5, the base class passes 4 to CreateShiftedThing, and the result is again Index -1 with the pair (1, 4). The pair (1, 2) becomes the bare token in both versions, and (0, 5) is left alone because its field does not match.

For the field visitor with fieldIndex 3, an Index of 3 becomes -1 and an Index of 7 becomes 6, before and after. An Index of 2 is neither equal nor greater, so it stays. A token that refers to an item through its pair and has Index -1 also stays as it is for any real field index, because -1 is below it. This class always has an index to compare, so it never returns null.

I also thought about one concrete visitor that takes a flag or a pair of delegates. That would get rid of the subclasses, but the commands that remove a calculated field and a calculated item construct the two existing classes by name, with their current argument lists. Keeping both classes and both constructor signatures means those commands need no change. Both classes also still descend from ReplaceThingsPRNVisitor, which is probably the type the formula update expects to receive.

The order of work inside Visit is worth keeping as well. Both present versions call base.Visit(thing) first and only then read the index and replace the expression. The shared version does it in that order too, so whatever the parent visitor does on a visit still happens before the token is judged.

The filter has the same kind of repetition in a milder form. CreateDisallowedPtgTable adds typeof(ParsedThingUnion) twice. A HashSet ignores the second Add, so nothing breaks, but a reader has to wonder whether another type was meant. The method exists only to fill the set line by line, and a collection initializer on the field says the same with less ceremony and makes a repeated entry easier to spot.

The table also contains typeof(ParsedThingName), although CheckExpression returns PivotItemNameCannotBeFound for any ParsedThingName before it consults the table. The lookup uses the exact runtime type, so that entry can never decide anything. Leaving it in suggests that a name could count as a reference error, which is the opposite of what happens. I take it out and reword the comment beside the name test, because that test becomes the only rule for the token. ParsedThingNameX stays in the table, and the test stays ahead of the lookup, so any relation between those two types keeps its present effect.

The function check splits one rule over two conditions: seven codes compared one by one, then the range from 40 to 45. I put all thirteen codes into a single set, illegalFunctionCodes, next to the table of types. Code 45 is rejected today by the range and tomorrow by the set, and 47 is rejected today by the list and tomorrow by the set. Code 46 sits between them and passes in both versions, which is why I spell out the codes from 40 to 45 and do not stretch the range to 47.

A token that is not a ParsedThingFunc passes CheckFunction now because the null test skips both conditions. The single return expression keeps that, since a null funcThing short-circuits to true before the set is read. The doc comment on the method mentions listed codes and a range, which stops being accurate, so it has to point at the set instead. Set membership takes an int, and FuncCode is compared with plain integer literals today, so I expect it to convert without a cast.

I leave the lazy creation of the shared filter instance alone. The syncRoot and instance fields sit right beside the table, but how the instance is made is a separate question from stating the token rules once, and touching it would only blur the purpose. The two sets are static and read-only and are filled before they are first used, as the present table is.

Tests should pin the results and not the structure. For the item visitor I would cover an equal item, a higher one, a lower one, a pair for another field and a token with no pair. For the field visitor I would cover equal, higher and lower indices plus -1. For the filter, a ParsedThingName must give PivotItemNameCannotBeFound, a ParsedThingUnion must give PivotFormulaContainsReferences, and function codes 39, 40, 45, 46 and 47 should be accepted, rejected, rejected, accepted and rejected in that order.

@@ -12,25 +12,44 @@
 	using CYMENEX.Office;
 	using CYMENEX.Utils;
 	/// <summary>
+	/// Rewrites SxName tokens for the removal of the entry at removedIndex. A token that refers to
+	/// that entry becomes a bare token with index -1 and a token past it moves down by one. A token
+	/// for which the derived class gives no index to compare is left unchanged.
+	/// </summary>
+	public abstract class PivotSxNameThingIndexShiftVisitor : ReplaceThingsPRNVisitor {
+		readonly int removedIndex;
+		protected PivotSxNameThingIndexShiftVisitor(int removedIndex, WorkbookDataContext dataContext)
+			: base(dataContext) {
+			this.removedIndex = removedIndex;
+		}
+		protected abstract int? GetComparedIndex(ParsedThingSxName thing);
+		protected abstract ParsedThingSxName CreateShiftedThing(ParsedThingSxName thing, int shiftedIndex);
+		public override void Visit(ParsedThingSxName thing) {
+			base.Visit(thing);
+			int? index = GetComparedIndex(thing);
+			if (index == removedIndex)
+				ReplaceCurrentExpression(new ParsedThingSxName(-1));
+			else if (index > removedIndex)
+				ReplaceCurrentExpression(CreateShiftedThing(thing, index.Value - 1));
+		}
+	}
+	/// <summary>
 	/// Acts only on SxName tokens whose item pair has the given field index. The item at
 	/// sharedItemIndex becomes a bare token with index -1. Higher items move down by one. For
 	/// example, with sharedItemIndex 2, item 5 becomes 4 and item 1 is left unchanged.
 	/// </summary>
-	public class PivotSxNameThingItemMoveVisitor : ReplaceThingsPRNVisitor {
-		readonly int sharedItemIndex;
+	public class PivotSxNameThingItemMoveVisitor : PivotSxNameThingIndexShiftVisitor {
 		readonly int fieldIndex;
-		public PivotSxNameThingItemMoveVisitor(int fieldIndex, int sharedItemIndex, WorkbookDataContext dataContext) : base(dataContext) {
-			this.sharedItemIndex = sharedItemIndex;
+		public PivotSxNameThingItemMoveVisitor(int fieldIndex, int sharedItemIndex, WorkbookDataContext dataContext) : base(sharedItemIndex, dataContext) {
 			this.fieldIndex = fieldIndex;
 		}
-		public override void Visit(ParsedThingSxName thing) {
-			base.Visit(thing);
-			if(thing.ItemPair != null && thing.ItemPair.FieldIndex == fieldIndex) {
-				if(thing.ItemPair.ItemIndex == sharedItemIndex)
-					ReplaceCurrentExpression(new ParsedThingSxName(-1));
-				else if(thing.ItemPair.ItemIndex > sharedItemIndex)
-					ReplaceCurrentExpression(new ParsedThingSxName(-1) { ItemPair = new ItemPair(thing.ItemPair.FieldIndex, thing.ItemPair.ItemIndex - 1) });
-			}
+		protected override int? GetComparedIndex(ParsedThingSxName thing) {
+			if(thing.ItemPair != null && thing.ItemPair.FieldIndex == fieldIndex)
+				return thing.ItemPair.ItemIndex;
+			return null;
+		}
+		protected override ParsedThingSxName CreateShiftedThing(ParsedThingSxName thing, int shiftedIndex) {
+			return new ParsedThingSxName(-1) { ItemPair = new ItemPair(thing.ItemPair.FieldIndex, shiftedIndex) };
 		}
 	}
 	public class PivotCacheDimensionCollection : List<PivotCacheDimension> {
@@ -84,33 +103,31 @@
 		}
 	}
 	public class PivotCacheFieldFormulaExpressionFilter : IExpressionFilter {
-		static readonly HashSet<Type> disallowedPtgTable = CreateDisallowedPtgTable();
+		static readonly HashSet<Type> disallowedPtgTable = new HashSet<Type> {
+			typeof(ParsedThingExp),
+			typeof(ParsedThingTable),
+			typeof(ParsedThingTableExt),
+			typeof(ParsedThingUnion),
+			typeof(ParsedThingIntersect),
+			typeof(ParsedThingRange),
+			typeof(ParsedThingArray),
+			typeof(ParsedThingAttrSpaceSemi),
+			typeof(ParsedThingAttrSemi),
+			typeof(ParsedThingRef),
+			typeof(ParsedThingRefErr),
+			typeof(ParsedThingRef3d),
+			typeof(ParsedThingArea),
+			typeof(ParsedThingAreaErr),
+			typeof(ParsedThingArea3d),
+			typeof(ParsedThingErr3d),
+			typeof(ParsedThingAreaErr3d),
+			typeof(ParsedThingNameX)
+		};
+		static readonly HashSet<int> illegalFunctionCodes = new HashSet<int> {
+			40, 41, 42, 43, 44, 45, 47, 189, 195, 196, 199, 255, 358
+		};
 		static readonly object syncRoot = new object();
 		static PivotCacheFieldFormulaExpressionFilter instance;
-		static HashSet<Type> CreateDisallowedPtgTable() {
-			var table = new HashSet<Type>();
-			table.Add(typeof(ParsedThingExp));
-			table.Add(typeof(ParsedThingTable));
-			table.Add(typeof(ParsedThingTableExt));
-			table.Add(typeof(ParsedThingUnion));
-			table.Add(typeof(ParsedThingIntersect));
-			table.Add(typeof(ParsedThingUnion));
-			table.Add(typeof(ParsedThingRange));
-			table.Add(typeof(ParsedThingArray));
-			table.Add(typeof(ParsedThingAttrSpaceSemi));
-			table.Add(typeof(ParsedThingAttrSemi));
-			table.Add(typeof(ParsedThingRef));
-			table.Add(typeof(ParsedThingRefErr));
-			table.Add(typeof(ParsedThingRef3d));
-			table.Add(typeof(ParsedThingArea));
-			table.Add(typeof(ParsedThingAreaErr));
-			table.Add(typeof(ParsedThingArea3d));
-			table.Add(typeof(ParsedThingErr3d));
-			table.Add(typeof(ParsedThingAreaErr3d));
-			table.Add(typeof(ParsedThingName));
-			table.Add(typeof(ParsedThingNameX));
-			 return table;
-		}
 		/// <summary>
 		/// Created lazily under double-checked locking, so all callers share one stateless filter.
 		/// </summary>
@@ -130,8 +147,8 @@
 			// expression yields None.
 			for (int i = 0; i < expression.Count; i++) {
 				IParsedThing thing = expression[i];
-				// The name test runs before the table lookup, so a ParsedThingName reports a
-				// missing item name rather than a reference error.
+				// The name test stays ahead of the table lookup and is the only rule for
+				// ParsedThingName: it reports a missing item name, not a reference error.
 				if (thing is ParsedThingName)
 					return ModelErrorType.PivotItemNameCannotBeFound;
 				if (thing is ParsedThingElfBase || thing is ParsedThingMemBase || disallowedPtgTable.Contains(thing.GetType()))
@@ -142,17 +159,12 @@
 			return ModelErrorType.None;
 		}
 		/// <summary>
-		/// Only ParsedThingFunc tokens can fail. The listed codes and the range 40 to 45 inclusive
-		/// are rejected; any other token passes.
+		/// Only ParsedThingFunc tokens can fail, and only when their code is in
+		/// illegalFunctionCodes; any other token passes.
 		/// </summary>
 		bool CheckFunction(IParsedThing currentThing) {
 			var funcThing = currentThing as ParsedThingFunc;
-			if (funcThing != null) {
-				if ((funcThing.FuncCode == 47) || (funcThing.FuncCode == 189) || (funcThing.FuncCode == 195)
-					|| (funcThing.FuncCode == 196) || (funcThing.FuncCode == 199) || (funcThing.FuncCode == 255) || (funcThing.FuncCode == 358)) return false;
-				if ((funcThing.FuncCode >= 40) && (funcThing.FuncCode <= 45)) return false;
-			}
-			return true;
+			return funcThing == null || !illegalFunctionCodes.Contains(funcThing.FuncCode);
 		}
 	}
 	#region PivotSxNameThingMoveVisitor
@@ -160,18 +172,14 @@
 	/// Unlike the item visitor, this compares the token's own Index with fieldIndex. With
 	/// fieldIndex 3, index 3 becomes -1, index 7 becomes 6, and index 2 stays as it is.
 	/// </summary>
-	public class PivotSxNameThingMoveVisitor : ReplaceThingsPRNVisitor {
-		readonly int fieldIndex;
+	public class PivotSxNameThingMoveVisitor : PivotSxNameThingIndexShiftVisitor {
 		public PivotSxNameThingMoveVisitor(int fieldIndex, WorkbookDataContext dataContext)
-			: base(dataContext) {
-			this.fieldIndex = fieldIndex;
+			: base(fieldIndex, dataContext) { }
+		protected override int? GetComparedIndex(ParsedThingSxName thing) {
+			return thing.Index;
 		}
-		public override void Visit(ParsedThingSxName thing) {
-			base.Visit(thing);
-			if (thing.Index == fieldIndex)
-				ReplaceCurrentExpression(new ParsedThingSxName(-1));
-			else if (thing.Index > fieldIndex)
-				ReplaceCurrentExpression(new ParsedThingSxName(thing.Index - 1));
+		protected override ParsedThingSxName CreateShiftedThing(ParsedThingSxName thing, int shiftedIndex) {
+			return new ParsedThingSxName(shiftedIndex);
 		}
 	}
 	#endregion
